The number of missions is fixed at ten, and that number is written out separately in several places: the Mission buttons on the menu, the mission statements, the three per-mission arrays on the gameplay handler, and the loop that builds the levels. Building a shorter game for a quick check, or a longer one, means editing all of them and keeping them in step by hand. Registering the scenes should accept an optional mission count that both scenes are built with. Existing callers that pass nothing should still get exactly today's ten-mission game, and a count below one should be rejected immediately.

Today Register installs two method groups, MainMenu and NewGamePlay, as the build-order entries, and each builder has the mission count baked in as a literal. MainMenu makes its level buttons from Enumerable.Range (1, 10). NewGamePlay makes ten statements from another Range (1, 10), sizes game.Levels, game.playerPosition and game.enymies with new [10], and loops with n <= 10. Nothing ties these six tens together. If one changes and the others do not, the menu offers a mission button for which there is no Level object, or a level exists with no statement to show.

The need is a single knob, set once at registration, that every one of those places reads. The natural place for it is Register itself, since that is the one entry point the rest of the program calls. Program calls Scenes.Register () with no arguments, so the new parameter must be optional and default to ten. That way the call compiles unchanged and produces exactly the same scenes as now.

One option the code suggests is a static mutable field that Register writes and the builders read. I prefer to capture the count in the lambdas stored in scenesInBuild and pass it to MainMenu (int missions) and NewGamePlay (int missions) as a parameter. The builders run every time a scene is loaded, not only once. With a static field, a later write could make the menu and the gameplay scene disagree. With a captured value, a registration fixes its count for both scenes and every reload. It also keeps the builders honest, because their only input is visible in their signatures.

The tuple array stays typed (string, Action)[], so the SceneManager contract does not change. The entries become () => MainMenu (missionCount) and () => NewGamePlay (missionCount) instead of bare method groups. The default of ten goes into a private constant so it is named once rather than repeated. It stays private because callers just pass a number or nothing.

Validation belongs in Register. A count of zero would give Enumerable.Range (1, 0), an empty sequence, and arrays of length zero. The scenes would then build without complaint, and the failure would only come later, probably when the gameplay handler indexes Levels with the chosen mission. A negative count is worse: Enumerable.Range throws, but only when the scene is loaded, far from the mistake. So Register throws ArgumentOutOfRangeException for anything below one, naming the parameter and its value. ArgumentOutOfRangeException comes from System, which the file already imports. There is no upper bound to enforce: each level's start point sits at n * 100 on the x axis, so any reasonable count simply lays the levels further out.

In MainMenu, the comment above the button loop says "Ten buttons Mission1 to Mission10". That becomes false once the count varies, so I rewrite it to say there is one button per mission, Mission1 to Mission10 by default. The part about each lambda capturing its own n and Mission3 calling MissionNumber(3) stays, because it is still true. The Range bound becomes missions. The Lock child and interactable = false are untouched. LevelHandler probably only relies on levelButtons having one entry per mission, which this keeps by construction.

In NewGamePlay, the statements use Range (1, missions). The comment "One statement per mission, indexed from 0 for mission 1" is already count-neutral. The three arrays and the level loop all use missions. The comment that the arrays hold one entry per mission at index n - 1 stays correct.

Two rules inside the loop depend on the mission number and need a decision. The enemy rule n < 6 ? 1 : 2 works for any n. Its comment says "6 to 10 get two", which I rephrase as "6 and later get two" so it holds when there are more than ten missions. The helicopter rule is n == 2 || n == 10. I keep it literally. The helicopter belongs to those particular missions, not to "the last mission", and moving it would change the default game. What does change is that a shorter game simply lacks the mission-10 helicopter, or lacks both helicopters when there is a single mission. I add that to the comment above the condition so it does not promise two helicopters that may not exist.

Concretely, Register () with no argument captures 10. MainMenu makes Mission1 to Mission10. NewGamePlay makes ten statements and arrays of length 10, builds Level1 to Level10 with StartPoint10 at (1000, 0, 0), gives missions 6 to 10 two enemies, and gives Level2 and Level10 a helicopter each. That is identical to today.

Register (3) gives three menu buttons, three statements and arrays of length 3. Level3's start is (300, 0, 0), matching the existing comment's example. Each of the three levels has one enemy, since all n are below 6, and only Level2 has a helicopter. Register (12) adds Level11 and Level12 with start points at (1100, 0, 0) and (1200, 0, 0), each with two enemies and no helicopter. Register (0) throws at once instead of producing an empty game.

The file header describes what Register hands to SceneManager, so I extend it by one sentence. It should say that Register takes the number of missions, ten unless a caller asks otherwise, and that both scenes are built with that count. The summary on Register itself should say the same, and should say that the count is fixed per registration, so the buttons, statements and levels always agree in length.

A test should pin down three things. First, the default call still yields ten level buttons, ten statements, arrays of length 10, and helicopters on missions 2 and 10. Second, a small count such as 3 yields matching lengths everywhere, exactly one helicopter, and a Mission3 button that calls MissionNumber(3). Third, counts of 0 and -1 throw ArgumentOutOfRangeException from Register itself, before any scene is loaded. It is also worth checking that loading MainMenu, then NewGamePlay, then MainMenu again after a single Register (4) call keeps four missions throughout. That is exactly the property the captured count is meant to guarantee.

@@ -1,6 +1,8 @@
 /*
  * Builds the game's scenes in code. Register hands SceneManager the build order, so index 0 is
  * MainMenu, the scene Program.Start loads, and index 1 or the name NewGamePlay runs NewGamePlay.
+ * Register takes the number of missions, ten unless a caller asks otherwise, and both scenes are
+ * built with that many mission buttons, statements and levels.
  * Each builder creates objects through Make, which parents a new object and places it at its
  * parent's position. MakeButton wires click listeners straight to methods of the game's scripts.
  * Scripts get their public fields set by reference to the objects made here. Panels that scripts
@@ -20,9 +22,22 @@
 /// </summary>
 public static class Scenes
 {
-	public static void Register ()
-	{
-		SceneManager.scenesInBuild = new (string, Action)[] { ("MainMenu", MainMenu), ("NewGamePlay", NewGamePlay) };
+	/// <summary>
+	/// The number of missions the scenes are built with when Register is given no count.
+	/// </summary>
+	const int DefaultMissionCount = 10;
+
+	/// <summary>
+	/// Registers both scenes built for the given number of missions. The count is fixed for every
+	/// later build of either scene, so the mission buttons, statements and levels always agree.
+	/// </summary>
+	public static void Register (int missionCount = DefaultMissionCount)
+	{
+		if (missionCount < 1)
+			throw new ArgumentOutOfRangeException (nameof (missionCount), missionCount, "There must be at least one mission.");
+		SceneManager.scenesInBuild = new (string, Action)[] {
+			("MainMenu", () => MainMenu (missionCount)),
+			("NewGamePlay", () => NewGamePlay (missionCount)) };
 	}
 
 	/// <summary>
@@ -51,7 +66,7 @@
 		return g;
 	}
 
-	static void MainMenu ()
+	static void MainMenu (int missions)
 	{
 		Make ("butto").AddComponent<AudioSource> ();
 		LevelHandler menu = Make ("LevelHandler").AddComponent<LevelHandler> ();
@@ -68,9 +83,9 @@
 		MakeButton ("Ok", menu.selectionPanel, menu.Ok);
 		MakeButton ("Yes", menu.exitpanel, menu.Yes);
 		MakeButton ("No", menu.exitpanel, menu.NO);
-		// Ten buttons Mission1 to Mission10 start not interactable, each with a Lock child. Each
-		// lambda call gets its own n, so Mission3 calls MissionNumber(3).
-		menu.levelButtons = Enumerable.Range (1, 10).Select (n => {
+		// One button per mission, Mission1 to Mission10 by default, starts not interactable, each
+		// with a Lock child. Each lambda call gets its own n, so Mission3 calls MissionNumber(3).
+		menu.levelButtons = Enumerable.Range (1, missions).Select (n => {
 			Button button = MakeButton ("Mission" + n, menu.selectionPanel, () => menu.MissionNumber (n)).GetComponent<Button> ();
 			button.interactable = false;
 			Make ("Lock" + n, button.gameObject);
@@ -78,7 +93,7 @@
 		}).ToArray ();
 	}
 
-	static void NewGamePlay ()
+	static void NewGamePlay (int missions)
 	{
 		foreach (string sound in new[] { "buttonsoundss", "plsound", "carsound" })
 			Make (sound).AddComponent<AudioSource> ();
@@ -146,7 +161,7 @@
 		PlayingText statement = game.MissionStatment.AddComponent<PlayingText> ();
 		statement.myText = game.MissionStatment.AddComponent<Text> ();
 		// One statement per mission, indexed from 0 for mission 1.
-		statement.message = Enumerable.Range (1, 10).Select (n => "Mission " + n + ": beat them all").ToArray ();
+		statement.message = Enumerable.Range (1, missions).Select (n => "Mission " + n + ": beat them all").ToArray ();
 		MakeButton ("MissionOk", game.MissionStatment, game.Ok, statement.okClick);
 
 		game.LevelCompleted = Make ("LevelCompleted", null, false);
@@ -200,17 +215,17 @@
 		Make ("canvaskhatam").AddComponent<canvaskhatam> ().canvas = Make ("HintCanvas");
 
 		// The three arrays hold one entry per mission, at index n - 1 for mission n.
-		game.Levels = new GameObject [10];
-		game.playerPosition = new Transform [10];
-		game.enymies = new int [10];
-		for (int n = 1; n <= 10; n++) {
+		game.Levels = new GameObject [missions];
+		game.playerPosition = new Transform [missions];
+		game.enymies = new int [missions];
+		for (int n = 1; n <= missions; n++) {
 			GameObject level = game.Levels [n - 1] = Make ("Level" + n, null, false);
 			// Level objects are made at the origin, so their children start there too; each one is
 			// then placed from start, for example (300, 0, 0) for mission 3.
 			Vector3 start = new Vector3 (n * 100, 0, 0);
 			game.playerPosition [n - 1] = Make ("StartPoint" + n, level).transform;
 			game.playerPosition [n - 1].position = start;
-			// Missions 1 to 5 get one enemy and 6 to 10 get two. The loop below creates exactly
+			// Missions 1 to 5 get one enemy and 6 and later get two. The loop below creates exactly
 			// enymies[n - 1] of them, so the count and the objects stay equal.
 			game.enymies [n - 1] = n < 6 ? 1 : 2;
 			for (int k = 1; k <= game.enymies [n - 1]; k++) {
@@ -228,7 +243,8 @@
 				fist.AddComponent<playerdamage> ();
 			}
 			// Only missions 2 and 10 get a helicopter, its rotor script and sound starting
-			// disabled.
+			// disabled. A game with fewer than ten missions has only mission 2's helicopter, and a
+			// single-mission game has none.
 			if (n == 2 || n == 10) {
 				Make ("audiooff" + n, level).AddComponent<audiooff> ();
 				GameObject heli = Make ("Heli" + n, level);
